The sharing tests cover the three game modes unevenly. Signed in, only the Marathon round checks that the share button is not shown as blocked, that one tap sends exactly one tweet, and that the "Tweet Sent" popup can be dismissed with the dialog's menu button still working. The puzzle and challenge rounds only check the tweet text. Signed out, only Marathon is tried at all. The same guarantees should be checked after every mode, both signed in and signed out. A fault in one mode's game-over dialog would otherwise go unnoticed.

The signed-in test plays three rounds in a row. After the Marathon round it checks four things. The game-over dialog does not show "twitter_block.png at (953,379) alpha". The output of one tap on 953 379 holds exactly one line starting with "tweet: ". That line carries the expected Marathon text. After tapping 819 450 the "Tweet Sent" label is gone, and tapping 953 247 still reaches "scene MenuScreen". The puzzle and challenge rounds then run GameOver, tap share and wait for "Tweet Sent". The only check on each is an Assert.Contains for the tweet text.

That leaves real gaps. Suppose the puzzle dialog sent the tweet twice: Assert.Contains would still pass on the first line. The same holds if the challenge dialog's confirmation could not be dismissed, or if its menu button stopped working after a share. The test's own name promises that "the dialog's buttons work again", but that is only checked for Marathon.

The signed-out test has the same blind spot. It is a plain Fact that plays only Marathon. It checks that no "tweet:" line appears and that the sign-in message is shown. It never checks that the prompt can be dismissed or that the dialog is still usable afterwards. The puzzle and challenge dialogs are never tapped while signed out.

The checks themselves are fine. The problem is that they were written inline once, for Marathon, and the later rounds only copied the shortest part. I want each per-mode guarantee written once and used for every mode.

First I factor out the code that takes a mode to its game-over dialog. Today the per-mode details sit inline in the signed-in test. Puzzle 1 needs the four taps at x 1089, and challenge 1 needs ChallengeTests.ClearEverything before the countdown ends. A small method that takes a GameType, plays it and returns GameOver's output lets both tests drive any mode the same way. It keeps the comment about the grid cells and the puzzle 1 solution next to the taps it explains.

Second, the share-and-count step becomes a helper that taps 953 379, waits for "Tweet Sent", asserts Single on the tweet lines and returns the output. The caller then checks the mode-specific text. The exactly-one-tweet check then runs for every mode instead of only for Marathon.

Third, the dismiss-and-return step becomes a helper that takes the popup text. It taps 819 450, asserts that "ui Label " plus that text is gone from the screen, taps 953 247 and waits up to 600 frames for the menu. Passing the text in lets the same helper serve "Tweet Sent" and the sign-in message.

With these helpers the signed-in test reads as three short blocks. Each block ends a round, checks that the share button is not blocked, checks the tweet text from the single-tweet share, and returns to the menu. The challenge block still reads the stars from UserDefault.GetChallengeStarCount (1) after the round and before sharing, so the expected text still matches what the round earned.

One useful side effect is that the test now ends at the menu after the challenge round instead of leaving a dialog open. The finally block still switches Online off and deletes the token as before.

For the signed-out case a Theory with one InlineData row per GameType fits better than three copies of the Fact. Each row plays its mode through the new helper and taps share. It keeps the Idle (30) that gives a late tweet time to appear, and keeps both existing assertions. It also asserts that "Tweet Sent" is absent, because a confirmation without a tweet line would still be wrong. Then it dismisses the sign-in prompt through the same helper and goes back to the menu. The sign-in prompt is probably the same popup as the confirmation, so its OK button should also sit at 819 450. That is the one assumption I am adding, and it fails loudly if wrong. The Theory needs GameType to be public, which it probably already is since other test files use it freely.

An example run under the present code: a puzzle dialog that sends two tweet lines, "tweet: I played VelbeNix puzzle 1 using 4 moves!" twice. It passes, because Contains finds the text. Under the new code ShareOnce counts two matching lines and Assert.Single fails. Another example: signed out in challenge mode with a share button that crashes the dialog. Today nothing taps it. Under the new code the Challenge row taps 953 379 and expects the sign-in message, then expects the menu within 600 frames.

I keep every existing check and only extend where each one runs. The blocked-button check now also covers puzzle and challenge, since tweets do go out from those dialogs when signed in. The header comment changes to say each mode is covered in both states. Its other statements, about Online being switched off in finally and the token being deleted, stay true.

@@ -1,5 +1,6 @@
 /*
- * Checks sharing a result from the game-over dialog, both signed in and signed out. SignIn writes
+ * Checks sharing a result from the game-over dialog of every mode, both signed in and signed out,
+ * and that the dialog's buttons still work after the share popup is dismissed. SignIn writes
  * or deletes a saved access token through Twitter_Settings. GameOver ends a round and answers any
  * text prompt, so the dialog's buttons can be tapped. Each test switches Online on and back off in
  * finally, and the signed-in test also deletes its token, so later tests start signed out. Tweets
@@ -49,57 +50,91 @@
 			return dialog;
 		}
 
+		/// <summary>Plays a round of the given mode (puzzle and challenge number 1) to its game-over dialog.</summary>
+		string PlayToGameOver (GameType type)
+		{
+			if (type == GameType.Puzzle) {
+				GameScene puzzle = game.Play (GameType.Puzzle, 1);
+				// By the grid formula in PuzzleTests, x 1089 with y 168 and y 505 are cells (0,0)
+				// and (0,3). These four taps are the same four-move solution of puzzle 1.
+				return GameOver (puzzle, "tap 1089 168\nwait 60\ntap 1089 505\nwait 60\ntap 1089 168\nwait 60\ntap 1089 505\nwait 60");
+			}
+			if (type == GameType.Challenge) {
+				GameScene challenge = game.Play (GameType.Challenge, 1);
+				ChallengeTests.ClearEverything (game, challenge);
+				return GameOver (challenge);
+			}
+			return GameOver (game.Play (GameType.Marathon));
+		}
+
+		/// <summary>Taps share, waits for the confirmation and returns the output, which must hold exactly one tweet.</summary>
+		string ShareOnce ()
+		{
+			string shared = game.Run ("tap 953 379\nwait 5") + game.WaitFor ("\"Tweet Sent\"");
+			// There must be exactly one tweet line, so one tap sends one tweet.
+			Assert.Single (shared.Split ('\n').Where (l => l.StartsWith ("tweet: ")));
+			return shared;
+		}
+
+		/// <summary>Dismisses the popup with the given quoted text and leaves through the dialog's own button.</summary>
+		void DismissAndReturnToMenu (string popup)
+		{
+			// Dismissing the popup must remove it, and the dialog's own button must still lead
+			// back to the menu afterwards.
+			game.Run ("tap 819 450\nwait 30");
+			Assert.DoesNotContain ("ui Label " + popup, game.Run ("screen"));
+			game.Run ("tap 953 247");
+			game.WaitFor ("scene MenuScreen", 600);
+		}
+
 		[Fact]
 		public void SignedInShareTweetsEachModesResultAndTheDialogsButtonsWorkAgain ()
 		{
 			SignIn (true);
 			game.Online (true);
 			try {
-				GameScene marathon = game.Play (GameType.Marathon);
-				Assert.DoesNotContain ("twitter_block.png at (953,379) alpha", GameOver (marathon));
-				string shared = game.Run ("tap 953 379\nwait 5") + game.WaitFor ("\"Tweet Sent\"");
-				// There must be exactly one tweet line, so one tap sends one tweet.
-				Assert.Single (shared.Split ('\n').Where (l => l.StartsWith ("tweet: ")));
-				Assert.Contains ("tweet: I scored 0 points in VelbeNix Marathon, reaching level 1!", shared);
-				// Dismissing the confirmation must remove it, and the dialog's own button must
-				// still lead back to the menu afterwards.
-				game.Run ("tap 819 450\nwait 30");
-				Assert.DoesNotContain ("ui Label \"Tweet Sent\"", game.Run ("screen"));
-				game.Run ("tap 953 247");
-				game.WaitFor ("scene MenuScreen", 600);
+				string dialog = PlayToGameOver (GameType.Marathon);
+				Assert.DoesNotContain ("twitter_block.png at (953,379) alpha", dialog);
+				Assert.Contains ("tweet: I scored 0 points in VelbeNix Marathon, reaching level 1!", ShareOnce ());
+				DismissAndReturnToMenu ("\"Tweet Sent\"");
 
-				GameScene puzzle = game.Play (GameType.Puzzle, 1);
-				// By the grid formula in PuzzleTests, x 1089 with y 168 and y 505 are cells (0,0)
-				// and (0,3). These four taps are the same four-move solution of puzzle 1.
-				GameOver (puzzle, "tap 1089 168\nwait 60\ntap 1089 505\nwait 60\ntap 1089 168\nwait 60\ntap 1089 505\nwait 60");
-				Assert.Contains ("tweet: I played VelbeNix puzzle 1 using 4 moves!", game.Run ("tap 953 379") + game.WaitFor ("\"Tweet Sent\""));
+				dialog = PlayToGameOver (GameType.Puzzle);
+				Assert.DoesNotContain ("twitter_block.png at (953,379) alpha", dialog);
+				Assert.Contains ("tweet: I played VelbeNix puzzle 1 using 4 moves!", ShareOnce ());
+				DismissAndReturnToMenu ("\"Tweet Sent\"");
 
-				GameScene challenge = game.Play (GameType.Challenge, 1);
-				ChallengeTests.ClearEverything (game, challenge);
-				GameOver (challenge);
+				dialog = PlayToGameOver (GameType.Challenge);
+				Assert.DoesNotContain ("twitter_block.png at (953,379) alpha", dialog);
 				// The stars are read back from the save rather than fixed, because the tweet must
 				// quote what this round earned.
 				int stars = UserDefault.GetChallengeStarCount (1);
-				Assert.Contains ("tweet: I earned " + stars + " of 3 stars on VelbeNix challenge 1!", game.Run ("tap 953 379") + game.WaitFor ("\"Tweet Sent\""));
+				Assert.Contains ("tweet: I earned " + stars + " of 3 stars on VelbeNix challenge 1!", ShareOnce ());
+				DismissAndReturnToMenu ("\"Tweet Sent\"");
 			} finally {
 				game.Online (false);
 				SignIn (false);
 			}
 		}
 
-		[Fact]
-		public void NotSignedInShareAsksToSignInUnderSettingsAndTweetsNothing ()
+		[Theory]
+		[InlineData (GameType.Marathon)]
+		[InlineData (GameType.Puzzle)]
+		[InlineData (GameType.Challenge)]
+		public void NotSignedInShareAsksToSignInUnderSettingsAndTweetsNothing (GameType type)
 		{
 			SignIn (false);
 			game.Online (true);
 			try {
-				GameScene scene = game.Play (GameType.Marathon);
-				GameOver (scene);
+				PlayToGameOver (type);
 				// Idle lets 30 more frames pass, so a tweet sent late would still show up before
 				// the assert that none was sent.
 				string shared = game.Run ("tap 953 379\nwait 5") + game.Idle (30);
 				Assert.DoesNotContain ("tweet:", shared);
+				Assert.DoesNotContain ("\"Tweet Sent\"", shared);
 				Assert.Contains ("\"Please sign in to Twitter under Settings\"", shared);
+				// The sign-in prompt must go away like the confirmation does and leave the
+				// dialog usable.
+				DismissAndReturnToMenu ("\"Please sign in to Twitter under Settings\"");
 			} finally {
 				game.Online (false);
 			}
